When the company editor misbehaves, it leaves nothing to diagnose it with. A record load or update gives no sign of which company it was for, how long it took or why it failed. Several odd outcomes pass silently: a record arriving after another company was selected, an empty reply, an update returned with errors, and a close request dropped because the company has no ID above zero.

Record loads, updates and those outcomes should appear in the standard .NET trace output, identified by company ID and without record contents. What users see and what is sent must not change.

The view model talks to the server through asynchronous WebClient calls, and the code that starts a request is separate from the code that receives its reply. Today LoadCompany passes only a URI and UpdateCompany only a URI and a JSON body. The completion handlers get a sender and event arguments, with nothing saying which company the call was for. When a load fails, the handler passes e.Error to WebErrorHelper.ProcessWebError, and that call carries neither the operation nor the ID. That missing link is the main cause of the diagnostic gap.

The clearest case is a quick change of selection. Suppose the user picks company 17 and then company 23, and the reply for 17 arrives last. The load handler deserializes whatever arrives, puts it in OrigCompany and Company, and never looks at SelectedCompany. Company 17 ends up bound while 23 is selected, and nothing records it. Under the new lines the same sequence traces both starts and both answers, followed by a warning that the load for company 17 was bound while company 23 is selected.

I keep the binding in that case exactly as it is. Discarding a late reply may well be the right fix, but it changes what the user sees and belongs in its own piece of work. The warning first shows whether this ordering really happens in use. It comes after Company is assigned, so its wording is true when it is written.

To connect a reply with its request I use the user state that WebClient already supports. DownloadStringAsync has an overload taking a state object, and the completion arguments return it through UserState. Each load or update carries a small object with the operation name, the company and a running Stopwatch. A field holding the latest request would be simpler, but it would be wrong in the 17 and 23 case, because the second request would overwrite the first before either answered.

For the upload, the overload that accepts a state also takes a method argument. I pass null, which makes WebClient choose its default method for the address, just as the two-argument overload does. For an HTTP address that is POST. The address and the serialized Company stay the same, so the server receives the same request as before.

The completion trace is written before either handler reads e.Result. If the body cannot be deserialized, there is still a line saying the reply arrived, which separates a bad reply from a lost one. In the update handler it comes after IsSaving is cleared, so the existing rule that the flag drops first on every outcome still holds.

On failure I want more than the exception message. A WebException may hold an HttpWebResponse, and then the status code is the most useful fact. Otherwise its Status value separates a name resolution failure from a timeout. For example, a load of company 17 refused with a 404 gives no line from this handler at present. Under the new lines it gives an error line with company 17, the elapsed milliseconds, HTTP 404 and the message. I read only the status code and leave the response stream alone, because WebErrorHelper probably reads the body afterwards.

Empty replies are the next silent case. If the server answers with the JSON literal null, the update handler sets Company to null and skips everything inside the ret != null block. The load handler likewise binds null. Both now leave a warning naming the request. In the update handler I turn the existing test around so the warning takes the null side and the existing block becomes the else branch, which still runs for exactly the same replies.

An update that comes back with errors on the record is different from a transport failure, because the HTTP exchange succeeded. Without its own line, the trace would show an answered update and suggest that all went well. A warning in that branch makes the distinction. It mentions that errors came back but not the errors themselves, since their text may quote values from the record.

CloseSave has a quiet branch as well. Its own comment says the end of the method is reached on Cancel, or on Yes for a company whose ID is zero or less. In the second case the user asked to save, nothing is saved and the close is refused. EditCompanyWindow sets e.Cancel from the negated result, so its window just stays open. I trace only the Yes case, because Cancel is an ordinary choice that needs no warning.

An update can start for more than one reason, so its operation name says whether a close or a switch to another company is waiting on it. I take that text when the request starts, since by the time a reply is handled those fields may have moved on. An update of company 17 made before switching to 23 therefore names both IDs on its start line and on its outcome line.

Describing a company needs care with null. A null reply to an update leaves Company null, and a later update could then reach the start trace with no record. Reading CompanyID there would throw where the present code serializes null and posts it. The description therefore returns a fixed phrase for null. Otherwise it gives only the ID, which keeps names and other field values out of the output.

I write through System.Diagnostics.Trace instead of bringing in a logging library. It is part of the platform, it reaches an attached debugger by default, and listeners can be configured without touching this class. Its calls are compiled only when TRACE is defined, which is probably true of the project's build configurations but still has to be checked. The elapsed time runs until the handler executes, so it includes any wait for the UI thread, and a comment says so. The company list request and the add request are outside this piece of work.

A test should attach a listener and pin down a few things: a load answered out of order gives one warning with both IDs, a null reply gives a warning and still leaves Company null, and an HTTP failure names the status code. It should also check that the update still goes out as a POST with the same body, and that answering Yes for company 0 still makes CloseSave return false. No trace line should contain the company's name.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows;
     using RalreTra.ViewModels;
     using System.Net;
@@ -135,7 +136,10 @@
                 }
             }
             // Reached on Cancel, or on Yes for a company whose ID is zero or less; the close
-            // request is dropped and nothing is saved.
+            // request is dropped and nothing is saved. Only the Yes case is traced, because there
+            // the user asked for a save that does not happen.
+            if (result == MessageBoxResult.Yes)
+                Trace.TraceWarning("Close request dropped without saving: {0} has no ID above zero.", DescribeCompany(Company));
             _closeSave = false;
             return false;
         }
@@ -233,13 +237,17 @@
 
             WebClient wc = WebFactory.ReturnWebClient();
             wc.DownloadStringCompleted += Companies_wc_DownloadStringCompleted;
-            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/Company/?CompanyID=" + SelectedCompany.CompanyID.ToString()));
+            // The trace state names the requested company, because the selection may have moved on
+            // by the time the reply arrives.
+            wc.DownloadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/Company/?CompanyID=" + SelectedCompany.CompanyID.ToString()),
+                TraceRequestStarted("Company load", DescribeCompany(SelectedCompany)));
         }
 
         void Companies_wc_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
             WebClient wc = (WebClient)sender;
             wc.DownloadStringCompleted -= Companies_wc_DownloadStringCompleted;
+            RequestTrace request = TraceRequestCompleted(e);
             if (e.Error == null)
             {
                 // The reply is deserialized twice so Company and OrigCompany are separate objects;
@@ -249,6 +257,15 @@
                 Company ret = JsonConvert.DeserializeObject<Company>(e.Result);
                 OrigCompany = JsonConvert.DeserializeObject<Company>(e.Result);
                 Company = ret;
+
+                if (ret == null)
+                    Trace.TraceWarning("{0} for {1} returned no record.", request.Operation, request.Target);
+
+                // The reply is bound whatever is selected by now. A mismatch means the selection
+                // changed while the request was running.
+                string selected = DescribeCompany(SelectedCompany);
+                if (selected != request.Target)
+                    Trace.TraceWarning("{0} for {1} was bound while {2} is selected.", request.Operation, request.Target, selected);
             }
             else
                 WebErrorHelper.ProcessWebError(e.Error);
@@ -437,13 +454,17 @@
             IsSaving = true;
             WebClient wc = WebFactory.ReturnWebClient();
             wc.UploadStringCompleted += Company_wc_uploadStringCompleted;
-            wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/updateCompany/"), JsonConvert.SerializeObject(Company));
+            // The overload that carries the trace state also takes a method; null keeps the
+            // default, which is POST.
+            wc.UploadStringAsync(WebFactory.BuildUri("api/lookupmaintenance/updateCompany/"), null, JsonConvert.SerializeObject(Company),
+                TraceRequestStarted(DescribeUpdate(), DescribeCompany(Company)));
         }
 
         void Company_wc_uploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
             // Cleared first so the flag drops on every outcome, including errors.
             IsSaving = false;
+            RequestTrace request = TraceRequestCompleted(e);
             WebClient wc = (WebClient)sender;
             wc.UploadStringCompleted -= Company_wc_uploadStringCompleted;
             if (e.Error == null)
@@ -452,7 +473,11 @@
                 // Company takes the server's reply even when that reply carries errors, so they
                 // appear on the bound record.
                 Company = ret;
-                if (ret != null)
+                // An empty reply leaves no record bound and shows no message, so the trace is the
+                // only sign of it.
+                if (ret == null)
+                    Trace.TraceWarning("{0} for {1} returned no record.", request.Operation, request.Target);
+                else
                 {
                     if (!ret.HasErrors)
                     {
@@ -489,6 +514,7 @@
                     }
                     else
                     {
+                        Trace.TraceWarning("{0} for {1} came back with errors on the record.", request.Operation, request.Target);
                         // The reply carried errors: the selection is put back and the record with
                         // errors stays bound for correction.
                         ReselectCompany();
@@ -560,6 +586,92 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Travels with a record load or update as its user state, so the completion handler can
+        /// tell which request was answered and how long it took.
+        /// </summary>
+        private class RequestTrace
+        {
+            public readonly string Operation;
+            public readonly string Target;
+            public readonly Stopwatch Elapsed = Stopwatch.StartNew();
+
+            public RequestTrace(string operation, string target)
+            {
+                Operation = operation;
+                Target = target;
+            }
+        }
+
+        /// <summary>
+        /// Traces the start of a request and returns the user state to pass to the WebClient call.
+        /// </summary>
+        private static RequestTrace TraceRequestStarted(string operation, string target)
+        {
+            Trace.TraceInformation("{0} for {1} started.", operation, target);
+            return new RequestTrace(operation, target);
+        }
+
+        /// <summary>
+        /// Traces the outcome of a request begun with TraceRequestStarted and returns its state.
+        /// Call it before reading the reply, so that a reply that cannot be deserialized still
+        /// leaves a line. The time includes any wait for the UI thread.
+        /// </summary>
+        private static RequestTrace TraceRequestCompleted(AsyncCompletedEventArgs e)
+        {
+            RequestTrace request = (RequestTrace)e.UserState;
+            long elapsed = request.Elapsed.ElapsedMilliseconds;
+            if (e.Error == null)
+                Trace.TraceInformation("{0} for {1} answered after {2} ms.", request.Operation, request.Target, elapsed);
+            else
+                Trace.TraceError("{0} for {1} failed after {2} ms ({3}): {4}", request.Operation, request.Target, elapsed,
+                    DescribeError(e.Error), e.Error.Message);
+            return request;
+        }
+
+        /// <summary>
+        /// Gives the HTTP status code when the server answered, the WebException status when it
+        /// did not, and the exception type for anything else. The response body is left unread for
+        /// WebErrorHelper.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            WebException webError = error as WebException;
+            if (webError == null)
+                return error.GetType().Name;
+
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response == null)
+                return webError.Status.ToString();
+            return "HTTP " + ((int)response.StatusCode).ToString();
+        }
+
+        /// <summary>
+        /// Names a company by ID only, which keeps the contents of the record out of the trace.
+        /// </summary>
+        private static string DescribeCompany(Company company)
+        {
+            if (company == null)
+                return "no company";
+            return "company " + company.CompanyID.ToString();
+        }
+
+        /// <summary>
+        /// Names an update together with the close or the switch that waits for it, if any.
+        /// </summary>
+        private string DescribeUpdate()
+        {
+            if (_closeSave)
+                return "Company update (before closing)";
+            if (newCompanySelection != null)
+                return "Company update (before switching to " + DescribeCompany(newCompanySelection) + ")";
+            return "Company update";
+        }
+
+        #endregion
+
         /// <summary>
         /// On an explicit dispose both commands are released; the web clients are already disposed
         /// in their own handlers.
